The install test claims to check that `Setup.Install` registers the scheme it is given and copies only new bytes, but it proves neither. It passes "sfcheck", which is also the app's own name, so a scheme hard-coded into the registry keys or the uninstall command would still pass. It only ever installs the same download twice, so it never shows that a changed download gets copied again.

The test should catch both mistakes. Install under a scheme that differs from the app name, then install a changed download and confirm the copy, the unmarking and the recorded size all follow it.

The install test puts a 2048-byte file at "/dl/SfCheck-x.exe" and calls `Setup.Install` twice with the scheme "sfcheck". It checks six things. `Copies` holds one entry. `Unmarked` holds the copy twice. The shell open command and the "URL Protocol" value sit under `Software\Classes\sfcheck`. The uninstall entry under `...\Uninstall\sfcheck` carries "--uninstall sfcheck" and an `EstimatedSize` of 2. The name promises two behaviours: the scheme comes from the argument, and only new bytes are copied. Neither is pinned down.

The scheme half fails because the argument equals the app's own name. Suppose `Setup.Install` ignored its last parameter and wrote "sfcheck" everywhere. Every key the test reads, `Software\Classes\sfcheck\shell\open\command|`, `Software\Classes\sfcheck|URL Protocol` and the `Uninstall\sfcheck|` entry, would still be there with the expected values. The test cannot tell those two implementations apart. The fix is a scheme that differs from the app name, such as "sfcheck-beta". I build every expected key and the uninstall string from that one constant. Under a hard-coded implementation, the lookup of `Software\Classes\sfcheck-beta\shell\open\command|` finds nothing and the indexer throws, so the test fails. I don't need a separate negative check on the key set, and I don't rely on how `FakeInstall.Values` exposes its keys.

I prefer this to adding a second install under another scheme in the same test. Mixing two schemes in one `FakeInstall` would make each key assertion ambiguous about which call produced it. A single non-default scheme carried through every assertion is simpler, and it still fails on the exact mistake I care about. The copy path stays `Path.Combine("/local", "SfCheck", "SfCheck.exe")`, because the existing assertions treat it as independent of the scheme. The `entry` prefix can stay a `const string`, since concatenating two constants is still a constant.

The copy half is the other gap. The comment on the second install says an identical copy is found, so `Copies` stays at one entry. A `Setup.Install` that never copied after the first time would pass just as well. Nothing shows that a changed download replaces the copy. So after the first assertions I put a 3072-byte array under the same download path and install a third time with the same scheme.

For that third call, the old lines make no claim at all. Under the new lines `Copies` becomes `{ copy, copy }`, because the download no longer matches the installed file. `Unmarked` becomes `{ copy, copy, copy }`, because the earlier comment shows every install unmarks the copy whether it copied or not. `EstimatedSize` becomes (3072 + 1023) / 1024 = 3, still boxed as an int.

I change the size on purpose rather than only the contents. How `Setup.Install` decides that a copy is identical probably still has to be checked. It may compare lengths, or it may compare bytes. A different length is new under either rule, so the case stays valid whichever way it works. A same-length, different-content case would assert more than the existing comment supports, so I leave it out.

For the first two installs, the existing checks keep their meaning. `Copies` holds one entry, `Unmarked` holds two, and the command value is the quoted copy path followed by "%1". The "URL Protocol" value is empty, the uninstall string is the quoted copy path with "--uninstall" and the scheme, and the size is 2. Only the scheme inside the key names and the uninstall string moves from "sfcheck" to "sfcheck-beta". Nothing is loosened. The first-round values are asserted before the third call, so the later state cannot hide them.

The file's header comment says the install test calls `Setup.Install` twice. That becomes false, so I reword it to say three calls, with a scheme of the test's own and a changed download. The firewall and hosts tests stay as they are, since neither depends on the install path.

@@ -2,7 +2,8 @@
  * Exercises the fixes a card can offer, and the per-user install. The firewall fix runs against a
  * FakePc that both probes and writes, and the checks are then rerun on the same fake. The hosts
  * fix uses a real temporary file, read and written through FileProbe. The install test calls
- * Setup.Install twice against FakeInstall.
+ * Setup.Install three times against FakeInstall, under a scheme that is not the app's own name
+ * and with the download changed before the last call.
  */
 using System;
 using System.IO;
@@ -72,21 +73,34 @@
             var install = new FakeInstall();
             install.Disk["/dl/SfCheck-x.exe"] = new byte[2048];
             string copy = Path.Combine("/local", "SfCheck", "SfCheck.exe");
+            // A scheme that differs from the app's own name, so a "sfcheck" hard-coded into the
+            // registry keys or the uninstall command makes the lookups below fail.
+            const string scheme = "sfcheck-beta";
 
-            Setup.Install(install, install, "/dl/SfCheck-x.exe", "/local", "sfcheck");
+            Setup.Install(install, install, "/dl/SfCheck-x.exe", "/local", scheme);
             // The second install finds an identical copy, so Copies stays at one entry while
             // Unmarked gains a second.
-            Setup.Install(install, install, "/dl/SfCheck-x.exe", "/local", "sfcheck");
+            Setup.Install(install, install, "/dl/SfCheck-x.exe", "/local", scheme);
 
             Assert.Equal(new[] { copy }, install.Copies);
             Assert.Equal(new[] { copy, copy }, install.Unmarked);
-            Assert.Equal("\"" + copy + "\" \"%1\"", install.Values[@"Software\Classes\sfcheck\shell\open\command|"]);
-            Assert.Equal("", install.Values[@"Software\Classes\sfcheck|URL Protocol"]);
-            const string entry = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\sfcheck|";
-            Assert.Equal("\"" + copy + "\" --uninstall sfcheck", install.Values[entry + "UninstallString"]);
+            Assert.Equal("\"" + copy + "\" \"%1\"", install.Values[@"Software\Classes\" + scheme + @"\shell\open\command|"]);
+            Assert.Equal("", install.Values[@"Software\Classes\" + scheme + "|URL Protocol"]);
+            const string entry = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + scheme + "|";
+            Assert.Equal("\"" + copy + "\" --uninstall " + scheme, install.Values[entry + "UninstallString"]);
             // The 2048-byte file gives (2048 + 1023) / 1024 = 2; the value is stored boxed as an
             // int, so it equals the int 2.
             Assert.Equal(2, install.Values[entry + "EstimatedSize"]);
+
+            // A changed download (a different length, so it is new however the copy is compared)
+            // must be copied again: Copies gains a second entry, Unmarked a third, and the size
+            // becomes (3072 + 1023) / 1024 = 3.
+            install.Disk["/dl/SfCheck-x.exe"] = new byte[3072];
+            Setup.Install(install, install, "/dl/SfCheck-x.exe", "/local", scheme);
+
+            Assert.Equal(new[] { copy, copy }, install.Copies);
+            Assert.Equal(new[] { copy, copy, copy }, install.Unmarked);
+            Assert.Equal(3, install.Values[entry + "EstimatedSize"]);
         }
     }
 }
